A caller can ask the HTTP transport security wrapper whether its client credential type, proxy credential type, realm or extended protection policy is worth serializing, but has no way to put one of them back to its default. The caller has to know the library's default and assign it by hand, which is awkward from COM-style code. Let each of the four settings be returned to its library default on its own, on the same underlying object and without touching the other three. Tools that follow the component-model reset naming pattern should be able to offer this too.

The wrapper exposes a ShouldSerialize query for each of its four settings, and each one simply returns the held library object's answer. That covers half of a familiar component-model pair: a caller can learn that a setting probably differs from its default. The other half, a Reset method that puts the default back, is absent, so the answer leads nowhere unless the caller already knows what the default is.

Knowing it is harder than it sounds. A .NET caller can build a second object and copy a value across, but a script that works through dispatch ids has to create another wrapper or hard-code enum values. Realm is the easiest one to get wrong. As far as I know the library starts it as an empty string, so a caller who clears it by assigning null has probably not restored the default, and ShouldSerializeRealm would probably still answer true.

I add one parameterless void method per setting, named Reset plus the property name and placed directly after the matching ShouldSerialize query. The naming matters beyond tidiness. The type descriptor machinery looks for exactly this pair, so a property grid that shows a wrapper can start offering a reset where it could not before. That is a visible effect for such tools, and it is a wanted one. Calling the new methods is otherwise entirely up to the caller.

Each method reads the default from a freshly constructed library object and assigns it to the same property of the held one. The alternative is to write the defaults down here, None for the credential types and an empty string for the realm. I prefer not to, because that keeps a second copy of facts that belong to the library, and the policy default is not a simple literal anyway. The cost is one short-lived object per call, which is negligible for configuration code.

A tempting shortcut is a single reset that replaces the held instance with a new one. That is wrong for this class. WSHttpSecurity assigns its Transport by casting the wrapper to the library type, so a binding's security settings can hold the very object this wrapper holds. Swapping the field would leave that other holder with the old values and quietly detach the wrapper from it. Writing through the existing object means that every holder sees the reset, just as the header comment describes forwarding to a single held instance. It also lets a caller reset the realm while keeping the credential types.

Take a wrapper whose ClientCredentialType is Windows and whose Realm is "example". Today ShouldSerializeClientCredentialType should answer true, and the only way back is to assign None explicitly. With the new methods, ResetClientCredentialType assigns whatever a new library object reports, which I expect to be None, and the query should then answer false. Realm is still "example" at that point, because the method writes one property only. A following ResetRealm turns it into the library's starting value, probably the empty string. Calling either method a second time assigns the same default again and has no further effect.

The extended protection policy needs no conversion to the VallaRel policy type, since the value goes from one library object straight to another. The new members take dispatch ids 17 to 20 instead of shifting any existing id, so callers bound by number keep reaching the same queries. Those four still have to be checked against the ids used elsewhere in the class. The header comment also gains a sentence, because its summary of the members would otherwise leave out four that do more than forward.

A test should set each property to a non-default value, reset it, and compare it with the same property of a new library object rather than with a literal. It should also assert that the matching ShouldSerialize query then returns false, which pins my assumption that the library compares against its own starting values. Two further checks are worth having: the other three settings survive a reset, and a second wrapper over the same library object sees the restored value.

@@ -2,7 +2,8 @@
  * Wraps a System.ServiceModel.HttpTransportSecurity instance so that ClrObject and COM-style
  * callers can read and set its credential types, realm and extended protection policy. The wrapper
  * either adopts an existing library object or creates a new default one. Every property,
- * ShouldSerialize query and object method forwards to that single held instance. Implicit
+ * ShouldSerialize query and object method forwards to that single held instance. Each property
+ * has a Reset method that writes a new library object's value back into that instance. Implicit
  * conversions run both ways, against the library type and against ClrObject, so calling code can
  * pass either form where the other is expected. Equality, hashing and string conversion are
  * delegated too, so two wrappers over the same library object compare equal.
@@ -154,6 +155,19 @@
         }
 
 
+        /// <summary>
+        /// Gives ClientCredentialType the value that a newly created library object holds. Only this
+        /// property changes, and it changes on the held instance, so every holder of it sees this.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 17 )]
+        public void ResetClientCredentialType(
+            )
+        {
+            _HttpTransportSecurity.ClientCredentialType =
+                new LibrarySource.HttpTransportSecurity().ClientCredentialType;
+        }
+
+
         [System.Runtime.InteropServices.DispId( 5 )]
         public bool ShouldSerializeProxyCredentialType(
             )
@@ -165,6 +179,15 @@
         }
 
 
+        [System.Runtime.InteropServices.DispId( 18 )]
+        public void ResetProxyCredentialType(
+            )
+        {
+            _HttpTransportSecurity.ProxyCredentialType =
+                new LibrarySource.HttpTransportSecurity().ProxyCredentialType;
+        }
+
+
         [System.Runtime.InteropServices.DispId( 6 )]
         public bool ShouldSerializeRealm(
             )
@@ -176,6 +199,14 @@
         }
 
 
+        [System.Runtime.InteropServices.DispId( 19 )]
+        public void ResetRealm(
+            )
+        {
+            _HttpTransportSecurity.Realm = new LibrarySource.HttpTransportSecurity().Realm;
+        }
+
+
         [System.Runtime.InteropServices.DispId( 7 )]
         public bool ShouldSerializeExtendedProtectionPolicy(
             )
@@ -184,6 +215,16 @@
             _HttpTransportSecurity.ShouldSerializeExtendedProtectionPolicy(
             )
             );
+        }
+
+
+        [System.Runtime.InteropServices.DispId( 20 )]
+        public void ResetExtendedProtectionPolicy(
+            )
+        {
+            // Both sides are library objects, so the policy needs no cast to the VallaRel type.
+            _HttpTransportSecurity.ExtendedProtectionPolicy =
+                new LibrarySource.HttpTransportSecurity().ExtendedProtectionPolicy;
         }
 
 
